This page can merge posted spot colors into a catalog, but a client has no way to see what a catalog holds or to take a color out of it. A mistyped name stays there for good. Please add two queries alongside modifypage, both taking catName. act=viewcatalog should list the spots in a form that can be posted straight back to modifypage. act=removespots should delete the names posted in the SpecialColor section and report how many entries went and which names were not found. Viewing must never catch a catalog half written. What modifypage accepts, stores and answers stays the same.

Catalog handling here is a one-way street. ModifyPage loads the catalog named by catName, walks the spots posted in SpecialColor, updates or appends a Spot element for each, and writes the file. Nothing reads the catalog back for the client, and nothing deletes. A request with act=viewcatalog today falls into the unknown-act case, which gets only the leading 0 line, so a client cannot even tell that its question was ignored.

The practical cost is a wrong name. If someone posts Glod|0|20|60|20|45 when they mean Gold, the loop finds no element called Glod and appends one with the value "0 20 60 20". Posting the corrected Gold entry then adds or updates a second element and leaves Glod alone. The only cure is to open the file on the server, which is awkward for a client that otherwise works through this page.

For the listing I want the format to be one that the page already understands. ModifyPage takes entries as name|c|m|y|k|angle, so each catalog entry goes out as SpotN=name|c|m|y|k|0, numbered from 0 in document order, after a Catalog line and a SpotCount line. The angle is not stored in the Value attribute, so a literal 0 stands in for it. For a catalog holding only Gold, the answer after the status line is Catalog=, with the catalog's name, then SpotCount=1 and Spot0=Gold|0|20|60|20|0. Entry keys are ignored when a section is parsed, so that Spot0 line can go under SpecialColor as it stands.

The culture needs care. The posted amounts are parsed with invariant culture, but the stored value is built by concatenating floats, which formats them with the server's current culture. On a server with a decimal comma, a posted 12.5 is stored as 12,5. If the listing passed that through and a client posted it back, the invariant parse would take the comma as a group separator and read 125. So the listing turns a comma inside an amount into a point and reports 12.5.

The other cure would be to change how the value is stored. I am leaving that alone, because other readers of these catalogs probably depend on what is in them now, and existing files would still hold the old form anyway. Normalizing on the way out covers both old and new entries without touching saved data.

Entries may also be incomplete. If a Spot element has no Value, or fewer than four amounts in it, I report the name alone. That keeps the entry visible and lets it be removed, and it does not invent ink amounts. Such a bare name would fail if posted to modifypage, which needs six fields, and I think that is right. A Spot without a Name still throws, in the listing as in the existing lookup, so the request ends in the usual -1 answer.

For removal I reuse the SpecialColor section instead of inventing another one. Only the first field of each entry matters, so Glod and Glod|0|20|60|20|0 mean the same thing, and a line copied from the listing works unchanged. The merge gives its new value to every element with a matching name, so removal likewise takes all duplicates. If the catalog holds Glod twice and the client posts Glod and Silver, with no Silver present, the answer is Removed=2 and Missing=Silver.

A missing name is not an error, since the wanted end state already holds, but it is worth reporting because the likely cause is another typo. The posted section comes back as a Hashtable, whose order means nothing, so I make the names distinct and sort them ordinally. Without the distinct step, posting the same name under two keys would remove it the first time and then list it as missing the second time.

Both new handlers need the catalog's path, and both writers need the same load, change and save sequence, so I pull these out of ModifyPage. The path computation keeps its rule of taking the last segment of catName and adding ".spt". The merge loop becomes a step that works on a loaded document and says whether it has to be saved. The path is still worked out before the spots are parsed, and the parsing still comes before the file is loaded, so a bad entry fails before the catalog is opened, as it does now.

The save currently sits inside the loop, so three posted spots mean three writes of the same file. That does little harm while nobody reads the file through this page, but a listing could now land between two of those writes and show half a merge, or collide with the file while it is open for writing. The lock that Access takes is for a job, and a catalog is found by name alone, so two requests for different jobs can probably meet on one catalog. I therefore save once after the loop and put a static lock around every load and every load-and-save. It has to be static because the page object is created per request.

That lock covers one server process only. An external editor or a second process can still interfere, as it can today, and a file-based lock seems too much for this need. One lock for all catalogs is also coarse, but the work under it is a small XML load and save, with the request body parsed beforehand, so I do not see a reason for a lock per file.

The rule that an empty post does not rewrite the file has to survive the move. The merge step reports that a save is needed only when at least one spot was posted, and removal reports it only when at least one element went. For a post with Gold and Silver the final document is the same as before, because both were always applied to the same in-memory tree. ModifyPage itself still writes nothing to the response, so its answer remains the 0 line.

Reading the posted entries is the other shared piece. The section-based BuildSpotRecList parses each entry inline, and the overload taking strings uses the same format. Once the raw entry strings can be fetched on their own, the section-based one can hand them to that overload, and the name list can take its first fields from the same source. A missing or empty section still gives an empty array. Outside this area, I know that mark.cs calls WritePageInfo with a resource id and Response.Output and that a test builds a viewpage URL; neither goes near the catalog code.

A test should post Gold, list the catalog, post the listed line back unchanged and check that the stored value is the same, ideally once under a culture with a decimal comma and an amount of 12.5. It should also remove a duplicated name together with an unknown one and check the Removed and Missing lines. Finally it should check that a removal matching nothing, and a modifypage with an empty section, leave the file's bytes untouched, and that an entry without a Value is listed by name only.

@@ -2,8 +2,10 @@
  * Answers plain-text queries about a job's resources. Page_Load reads the act and jobID parameters
  * and picks a handler, which runs through AccessJob.Access with a read or modify lock level. Most
  * handlers fetch page, surface or dot-file details and write them to the response as key=value
- * lines. ModifyPage instead merges spot colors, posted as an INI section, into a catalog file on
- * the server. For a request that has an act parameter, the response starts with a status line: 0
+ * lines. Three handlers work on the spot color catalog files on the server instead: CatalogInfo
+ * lists a catalog, ModifyPage merges spot colors into it and RemoveSpots deletes them from it. The
+ * last two take the colors from a posted INI section.
+ * For a request that has an act parameter, the response starts with a status line: 0
  * before dispatch, replaced by -1 and the exception text if anything throws.
  */
 namespace Beldevo.Brabetra.Client
@@ -23,6 +25,10 @@
     public class ResourceInfo : System.Web.UI.Page
     {
         #region ResoucreInfo
+        // Catalogs are shared between jobs, so the job lock does not protect them. Every load and
+        // save of a catalog file in this page happens under this lock.
+        static readonly object CatalogLock = new object();
+
         /// <summary>
         /// Requests without act get an empty response. An unknown act value gets only the leading 0
         /// line, since no branch matches.
@@ -54,9 +60,17 @@
                 {
                     AccessJob.Access(jobID, LockLevel.Read, SurfaceInfo);
                 }
+                else if (action.Equals("viewcatalog"))
+                {
+                    AccessJob.Access(jobID, LockLevel.Read, CatalogInfo);
+                }
                 else if (action.Equals("modifypage"))
                 {
                     AccessJob.Access(jobID, LockLevel.Modify, ModifyPage);
+                }
+                else if (action.Equals("removespots"))
+                {
+                    AccessJob.Access(jobID, LockLevel.Modify, RemoveSpots);
                 }
                 else if (action.Equals("viewdotinfo"))
                 {
@@ -171,6 +185,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the catalog named by catName. Spots are numbered from 0 in document order.
+        /// </summary>
+        void CatalogInfo(JobService job)
+        {
+            string catalog = CatalogPath();
+            XElement xmlDoc;
+            lock (CatalogLock)
+            {
+                xmlDoc = XElement.Load(catalog);
+            }
+            List<XElement> spots = xmlDoc.Elements("Spot").ToList();
+            TextWriter w = Response.Output;
+            w.WriteLine("Catalog=" + Path.GetFileNameWithoutExtension(catalog));
+            w.WriteLine("SpotCount=" + spots.Count);
+            for (int i = 0; i < spots.Count; i++)
+            {
+                w.WriteLine("Spot{0}={1}", i, FormatSpot(spots[i]));
+            }
+        }
+
+        /// <summary>
+        /// Gives name|c|m|y|k|angle, the format that ModifyPage parses, so a listed spot can be
+        /// posted back unchanged. The catalog stores no angle, so that field is a literal 0. An
+        /// element without four ink amounts gives its name alone.
+        /// </summary>
+        static string FormatSpot(XElement spot)
+        {
+            string name = spot.Attribute("Name").Value;
+            XAttribute value = spot.Attribute("Value");
+            if (value == null) return name;
+
+            string[] inks = value.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (inks.Length < 4) return name;
+
+            // Amounts are stored in the server's culture but parsed with invariant culture, so a
+            // decimal comma has to become a point here.
+            string[] amounts = inks.Take(4).Select(o => o.Replace(',', '.')).ToArray();
+            return name + "|" + string.Join("|", amounts) + "|0";
+        }
+
         void SurfaceInfo(JobService job)
         {
             // Unlike the other handlers, this one requests through ClientExtension instead of a
@@ -199,22 +254,38 @@
         }
 
         /// <summary>
+        /// Merges the spots from the SpecialColor section of the posted body into the catalog.
+        /// </summary>
+        void ModifyPage(JobService job)
+        {
+            string catalog = CatalogPath();
+            SpotClient[] SpotInfo = BuildSpotRecList("SpecialColor");
+            EditCatalog(catalog, xmlDoc => MergeSpots(xmlDoc, SpotInfo));
+        }
+
+        /// <summary>
         /// Path.GetFileName keeps only the last segment of catName, so the catalog is looked up
         /// directly under the Spots folder.
         /// </summary>
-        void ModifyPage(JobService job)
+        string CatalogPath()
         {
             var CatalogName = Path.GetFileName(Request.Params["catName"]);
-            SpotClient[] SpotInfo = BuildSpotRecList("SpecialColor");
             string specialColorPath = Beldevo.Brabetra.ElecrocSvc.Instance.ServerRoot + "\\Resources\\Spots\\";
-            // The catalog is the XML file named catName plus ".spt". The spots come from the
-            // SpecialColor section of the posted body.
-            XElement xmlDoc = XElement.Load(Path.Combine(specialColorPath, CatalogName + ".spt"));
+            // The catalog is the XML file named catName plus ".spt".
+            return Path.Combine(specialColorPath, CatalogName + ".spt");
+        }
+
+        /// <summary>
+        /// Updates or appends a Spot element for each posted spot. The result tells whether the
+        /// catalog has to be saved.
+        /// </summary>
+        static bool MergeSpots(XElement xmlDoc, SpotClient[] SpotInfo)
+        {
             foreach (var spot in SpotInfo)
             {
-                // Counts existing Spot elements whose Name attribute equals the posted name. This
-                // decides between updating and appending.
-                var count = xmlDoc.Elements("Spot").Where(o => o.Attribute("Name").Value == spot.name).ToList().Count;
+                // Whether the catalog already has elements with the posted name decides between
+                // updating and appending.
+                List<XElement> existing = FindSpots(xmlDoc, spot.name);
 
                 // The stored value is the four ink amounts separated by spaces. For example,
                 // c=100, m=0, y=0, k=0 gives "100 0 0 0".
@@ -222,21 +293,73 @@
 
                 // All matching elements get the new value, so duplicates in the catalog stay in
                 // sync.
-                if (count > 0)
-                    xmlDoc.Elements("Spot").Where(o => o.Attribute("Name").Value == spot.name).ToList().ForEach(o => o.SetAttributeValue("Value", value)); ;
-
-
-                if (count <= 0)
+                if (existing.Count > 0)
+                {
+                    existing.ForEach(o => o.SetAttributeValue("Value", value));
+                }
+                else
                 {
                     xmlDoc.Add(new XElement("Spot",
                         new XAttribute("Name", spot.name),
                         new XAttribute("Value", value)));
 
                 }
-                // The file is saved once per posted spot, inside the loop. With no posted spots it
-                // is not rewritten.
-                xmlDoc.Save(Path.Combine(specialColorPath, CatalogName + ".spt"));
-            }
+            }
+            // With no posted spots the file is not rewritten.
+            return SpotInfo.Length > 0;
+        }
+
+        /// <summary>
+        /// Deletes every Spot element whose name is posted in the SpecialColor section, then writes
+        /// the number of deleted elements and the pipe-joined names that matched nothing.
+        /// </summary>
+        void RemoveSpots(JobService job)
+        {
+            string catalog = CatalogPath();
+            string[] names = BuildSpotNameList("SpecialColor");
+            int removed = 0;
+            var missing = new List<string>();
+            EditCatalog(catalog, xmlDoc =>
+            {
+                foreach (string name in names)
+                {
+                    List<XElement> existing = FindSpots(xmlDoc, name);
+                    if (existing.Count == 0)
+                    {
+                        missing.Add(name);
+                    }
+                    existing.ForEach(o => o.Remove());
+                    removed += existing.Count;
+                }
+                return removed > 0;
+            });
+            TextWriter w = Response.Output;
+            w.WriteLine("Removed=" + removed);
+            w.WriteLine("Missing=" + string.Join("|", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Loads the catalog, applies edit and saves the file once if edit returns true. The lock
+        /// is held throughout, so no other request sees or overwrites an unfinished change.
+        /// </summary>
+        static void EditCatalog(string catalog, Func<XElement, bool> edit)
+        {
+            lock (CatalogLock)
+            {
+                XElement xmlDoc = XElement.Load(catalog);
+                if (edit(xmlDoc))
+                {
+                    xmlDoc.Save(catalog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A catalog may hold the same name more than once, so all matching elements are returned.
+        /// </summary>
+        static List<XElement> FindSpots(XElement xmlDoc, string name)
+        {
+            return xmlDoc.Elements("Spot").Where(o => o.Attribute("Name").Value == name).ToList();
         }
 
         /// <summary>
@@ -246,24 +369,35 @@
         /// </summary>
         SpotClient[] BuildSpotRecList(string section)
         {
-            var list = new List<SpotClient>();
+            return BuildSpotRecList(PostedEntries(section));
+        }
+
+        /// <summary>
+        /// Only the first field of each entry is read, so a bare name and a full spot entry both
+        /// work. Names are distinct and sorted, because the section itself has no reliable order.
+        /// </summary>
+        string[] BuildSpotNameList(string section)
+        {
+            return PostedEntries(section)
+                .Select(o => o.Split('|')[0])
+                .Distinct()
+                .OrderBy(o => o, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the raw entry values of a posted section, or an empty array if it is missing.
+        /// </summary>
+        string[] PostedEntries(string section)
+        {
+            var list = new List<string>();
             INIFileAccessor f = GetPostInfo();
             Hashtable table = f.GetSection(section);
             if (table != null && table.Count > 0)
             {
                 foreach (DictionaryEntry de in table)
                 {
-                    string[] parts = ((string)de.Value).Split('|');
-                    list.Add(new SpotClient()
-                    {
-                        name = parts[0],
-                        c = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture),
-                        m = float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture),
-                        y = float.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture),
-                        k = float.Parse(parts[4], System.Globalization.CultureInfo.InvariantCulture),
-                        angle = float.Parse(parts[5], System.Globalization.CultureInfo.InvariantCulture),
-                        output = true
-                    });
+                    list.Add((string)de.Value);
                 }
             }
             return list.ToArray();
@@ -271,8 +405,8 @@
 
         private INIFileAccessor GetPostInfo()
         {
-            // The whole request body is read as INI text. Apart from catName, this is ModifyPage's
-            // only input.
+            // The whole request body is read as INI text. Apart from catName, this is the only
+            // input of ModifyPage and RemoveSpots.
             StreamReader sr = new StreamReader(Request.InputStream);
             INIFileAccessor f = new INIFileAccessor(sr);
             return f;
